IsLocalDomain only matches names that are already lower-case and have no trailing dot. The stored suffixes are normalized this way, but the name being tested is not. So "Printer.LOCAL" or a fully qualified reverse name like "1.0.168.192.in-addr.arpa." is reported as not local. DNS names are case-insensitive, and resolvers commonly send the trailing root dot, so such queries are misclassified.

The name being tested should be compared exactly as the stored entries are: lower-cased, with surrounding spaces and trailing or leading dots ignored. Names that already match today must keep matching.

Every entry that AddDomain or AddDomains adds to the set goes through the same normalization chain when it is added. The chain is ToLowerInvariant, Trim, TrimEnd('.'), TrimStart('.'), Trim, and then a single leading dot is prepended. So the set only ever holds strings like ".local" or ".168.192.in-addr.arpa". IsLocalDomain does none of this to its argument. It only prepends a dot and then looks up suffixes of the stored lengths. Its own summary says plainly that the name is not lowered or trimmed.

That asymmetry is the bug. Take "Printer.LOCAL" with the IPv4 defaults. The probe string is ".Printer.LOCAL", 14 characters. Length 6 yields ".LOCAL", which is not in the set. The next length is 16 (".10.in-addr.arpa"), which is longer than 14, so the loop breaks and the answer is false.

Now take the fully qualified name "1.0.168.192.in-addr.arpa.". The probe is ".1.0.168.192.in-addr.arpa." and every suffix of it ends in a dot. No stored entry does, because trailing dots were stripped on the way in, so nothing can ever match. Both names are plainly local, and the manager uses IsLocalDomain on the global list to decide exactly that.

With the name normalized the same way, "Printer.LOCAL" becomes ".printer.local" and length 6 gives ".local", which is a hit. The reverse name becomes ".1.0.168.192.in-addr.arpa", 25 characters. At length 21 the suffix is ".168.192.in-addr.arpa", which is in the IPv4 seed, so the answer is true.

I want the normalization to live in one place. AddDomain and AddDomains each carry an identical copy of the chain today. Adding a third copy in IsLocalDomain would invite the three drifting apart, and then stored entries and probes would stop agreeing again. So I pull the chain into a private static helper and call it from all three methods. The two add methods keep exactly their current behaviour, because the helper is the same expression.

An alternative the code suggests is to build the HashSet with StringComparer.OrdinalIgnoreCase. That would fix case but not the trailing dot or surrounding spaces. It would also change the comparer of the set handed out by the Domains property, so I prefer normalizing the input.

Edge cases. A null, empty, blank or all-dot name normalizes to the empty string. It is rejected by the same guard that already handles null and empty, so it still returns false. A bare "." used to become "..", which matches nothing, so it was false before as well.

A name with a leading dot such as ".pc.local" used to become "..pc.local". That still matched ".local" through its suffix, and it now becomes ".pc.local", which matches the same way. Names that matched before still match: normalization only lowers characters and strips spaces and dots at the ends, and the stored entries are already in that form. The only difference callers notice is that mixed-case names, names with a trailing dot and names with surrounding spaces now return true where they returned false. The empty-lengths guard stays, and the loop itself is untouched.

The summary comment on IsLocalDomain has to change, because it states the opposite of the new behaviour. The comment in AddDomain that describes the chain moves, in substance, to the helper. A test should construct a LocalDomain with emptyList set to true and add "local". It should then check that "pc.local", "PC.Local", "pc.local." and " pc.local " are all local, and that "pclocal", "." and an empty string are not. A second case with the IPv4 defaults should check that "1.0.168.192.in-addr.arpa." is local.

@@ -92,9 +92,9 @@
         }
 
         public void AddDomain(string domain) {
-            // Strips trailing then leading dots, then spaces; "Lab.Example." is stored as
-            // ".lab.example".
-            string normalizedDomain = (domain ?? String.Empty).ToLowerInvariant().Trim().TrimEnd('.').TrimStart('.').Trim();
+            // Normalized the same way as names passed to IsLocalDomain; "Lab.Example." is
+            // stored as ".lab.example".
+            string normalizedDomain = NormalizeDomain(domain);
             if (String.IsNullOrEmpty(normalizedDomain) || this.domains.Contains("." + normalizedDomain)) {
                 return;
             }
@@ -108,7 +108,7 @@
         public void AddDomains(IEnumerable<string> domains) {
             bool changed = false;
             foreach (var domain in domains ?? Enumerable.Empty<string>()) {
-                string normalizedDomain = (domain ?? String.Empty).ToLowerInvariant().Trim().TrimEnd('.').TrimStart('.').Trim();
+                string normalizedDomain = NormalizeDomain(domain);
                 if (String.IsNullOrEmpty(normalizedDomain) || this.domains.Contains("." + normalizedDomain)) {
                     continue;
                 }
@@ -121,15 +121,16 @@
         }
 
         /// <summary>
-        /// The name is not lowered or trimmed here. For "pc.local", ".pc.local" has 9 characters;
-        /// length 6 gives ".local", which matches. Lengths ascend, so the loop stops at the first
-        /// one longer than the name.
+        /// The name is normalized like the stored entries, so "PC.Local." is tested as
+        /// ".pc.local". For "pc.local", ".pc.local" has 9 characters; length 6 gives ".local",
+        /// which matches. Lengths ascend, so the loop stops at the first one longer than the name.
         /// </summary>
         public bool IsLocalDomain(string domain) {
-            if (String.IsNullOrEmpty(domain) || this.lengths.Count == 0) {
+            string normalizedDomain = NormalizeDomain(domain);
+            if (String.IsNullOrEmpty(normalizedDomain) || this.lengths.Count == 0) {
                 return false;
             }
-            domain = "." + domain;
+            domain = "." + normalizedDomain;
             foreach (int curLength in this.lengths) {
                 if (curLength > domain.Length) {
                     break;
@@ -152,6 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the name and strips surrounding spaces, trailing dots (the root label of a
+        /// fully qualified name) and leading dots, in that order. Returns an empty string for
+        /// null, blank or all-dot input. Stored entries and tested names both go through here.
+        /// </summary>
+        private static string NormalizeDomain(string domain) {
+            return (domain ?? String.Empty).ToLowerInvariant().Trim().TrimEnd('.').TrimStart('.').Trim();
+        }
+
         private void CalculateLengths() {
             this.lengths = this.domains.Select(d => d.Length).Distinct().OrderBy(i => i).ToList();
         }
